Validation of a QuickBooks connection manager reports only one problem at a time. When several of the five required values (company id, access token, access token secret, consumer key, consumer secret) are empty, the message mentions just the first, so a user has to fill in one value, validate again and discover the next. On a new connection that can take five rounds.

Validation should report all missing required values in a single readable message, in the order they are checked today. When exactly one value is missing, the text must stay as it is now, and a complete connection must still validate successfully.

ValidateConnectionString tests CompanyId, AccessToken, AccessTokenSecret, ConsumerKey and ConsumerSecret in that order with string.IsNullOrEmpty. Each test that finds an empty value returns its own fixed sentence immediately. The early return is the whole cause of the problem: once CompanyId is empty, the other four properties are never read, so the message cannot say anything about them. Nothing about the checks themselves is wrong; they just stop too soon.

The five values are all required together and none depends on another, so there is no reason to hold back the later findings. A user who starts with an empty connection has to supply every one of them anyway. Knowing the full set at once lets that user collect them in one go, which matters because they are long credentials that are normally copied from somewhere else.

The return contract limits what I can do. The method returns a single string, and its summary says that null means valid and that Validate turns null into Success. I therefore keep one string for failure and null for success, and do not try to raise several separate errors. Raising them separately would need a different arrangement with the base class, which is a much larger change than this need justifies. So the method collects short names such as "company id" into a list, returns null when the list is empty, and otherwise builds one sentence from it.

I also considered joining the existing sentences, giving "No company id specified. No access token specified." and so on. That needs no list of names, but with five missing values it repeats "No" and "specified" five times and is tiresome to read. One sentence with the names separated by commas and a final "or" is shorter, and it has a useful property: with a single name it becomes exactly today's text. Someone who searches for "No consumer key specified." or compares against it still finds it whenever that is the only gap.

Take a connection where only ConsumerKey is empty. The present lines return "No consumer key specified.", and the new lines put one name in the list and return the same text. Now take one where CompanyId, AccessToken and ConsumerSecret are empty. Today the result is "No company id specified."; afterwards it is "No company id, access token or consumer secret specified." With two gaps, for example both consumer values, the result changes from "No consumer key specified." to "No consumer key or consumer secret specified."

The joining goes into a small private static method, JoinNames. A list with one name needs its own branch, because otherwise the part before " or " would be empty and the message would start with "No  or". The empty list never reaches JoinNames, since the caller returns null first. I pass string.Join an array obtained with ToArray, because the overload that accepts any sequence is only available from .NET 4, and the targeted framework may well be older. List<string> needs System.Collections.Generic, which has to be imported alongside the existing System namespaces.

What counts as missing stays the same. Null and empty strings are missing, while a value made only of spaces still passes, as it does now. Tightening that would be a separate decision. Sandbox also remains unchecked, and the summary keeps saying so, but its sentence about returning the message for the first missing value becomes false and has to be rewritten. QuickBooksHelper uses the constants for the connection manager's names and its secret nodes, and none of those are affected.

A test should pin down that all five values present gives null, and that each value missing alone gives its present sentence. It should also cover two gaps, three non-adjacent gaps and all five, to fix the order and the separators. The base class probably passes the string straight into the validation error; I still have to check that nothing there compares it with one of the old sentences when several values are missing.

@@ -8,6 +8,7 @@
  * QuickBooksHelper.ApplyConnectionOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
@@ -124,22 +125,27 @@
     }
 
     /// <summary>
-    /// Checks the five required values in order and returns the message for the first one missing;
-    /// Sandbox is not checked. Null means valid, which Validate turns into Success.
+    /// Checks the five required values and returns one message that names every missing value in
+    /// the order checked; Sandbox is not checked. Example: "No company id or consumer key
+    /// specified." Null means valid, which Validate turns into Success.
     /// </summary>
     protected override string ValidateConnectionString(DbConnectionStringBuilder builder)
     {
+      List<string> missing = new List<string>();
       if (string.IsNullOrEmpty(this.CompanyId))
-        return "No company id specified.";
+        missing.Add("company id");
       if (string.IsNullOrEmpty(this.AccessToken))
-        return "No access token specified.";
+        missing.Add("access token");
       if (string.IsNullOrEmpty(this.AccessTokenSecret))
-        return "No access token secret specified.";
+        missing.Add("access token secret");
       if (string.IsNullOrEmpty(this.ConsumerKey))
-        return "No consumer key specified.";
+        missing.Add("consumer key");
       if (string.IsNullOrEmpty(this.ConsumerSecret))
-        return "No consumer secret specified.";
-      return null;
+        missing.Add("consumer secret");
+
+      if (missing.Count == 0)
+        return null;
+      return "No " + JoinNames(missing) + " specified.";
     }
 
     protected override System.Data.IDbConnection CreateConnection(string connectionString)
@@ -250,6 +256,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Joins the names for a validation message: "a", "a or b", "a, b or c". The list must hold at
+    /// least one name.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+      int last = names.Count - 1;
+      if (last == 0)
+        return names[0];
+      return string.Join(", ", names.GetRange(0, last).ToArray()) + " or " + names[last];
+    }
+
     internal Devart.Data.QuickBooks.QuickBooksConnectionStringBuilder ConnectionStringBuilder
     {
       // Throws InvalidCastException if the base builder is of another type; the constructor here
